A monster's timed conditions each live in a pair of fields, such as Rooted and JustRooted or Shielded and JustShielded. Nothing in the status class can remove a single condition. Callers that cleanse or replace one condition have to clear the right pair of fields themselves, and if they forget the Just flag, a stale flag can make a later application last a turn longer than it should. The rules for what makes up each condition are also written out separately in the turn-end code and the end-of-all-conditions code. Callers need one reliable way to remove a single named condition completely, and the expiry rules should be defined in one place.

Today the status object keeps each timed condition as loose properties. Rooted, Slow, Stunned and Weak are booleans with a matching Just flag. Challenged is a Monster reference with JustChallenged. Shielded, Drenched, Immune, Reflect and LightningHeal are Player references with their own Just flags. Strong, Breached and Scorched have no Just flag at all. Which fields belong to which condition is never written down as data. It is only implied by how EndConditions and AdvanceTurns touch them.

That knowledge is spelled out twice in this class. EndConditions clears every condition field and its Just flag one assignment at a time. AdvanceTurns repeats the same pairs, this time in the four-line "if the Just flag is set, clear it, else clear the condition" form, once for each owner-timed condition and in a six-line block for each applier-timed one. Adding a condition, or giving one a Just flag, means editing both places. Nothing checks that they agree.

Outside the class it is worse. Code elsewhere in the program cleanses conditions by hand. For example, it sets Challenged to null and then JustChallenged to false, or it sets Breached to null directly. Elsewhere it clears only a Just flag. Every caller has to remember which fields make up a condition.

The pair structure makes that fragile. Suppose a caller clears Rooted but leaves JustRooted true. Later the monster is rooted again with only Rooted set. At the owner's next turn end, AdvanceTurns sees JustRooted, clears only that flag, and leaves Rooted in place. The root then lasts one extra turn, even though whoever reapplied it meant the short form. With Rooted = true and a stale JustRooted = true, the first owner turn end leaves Rooted = true. With JustRooted cleared properly, it would leave Rooted = false.

So the class should offer removal of one named condition, and the expiry logic should sit next to it so the two cannot drift. A named condition needs a type, so I introduce a public enum nested in MonsterStatus, TimedCondition. Its members are Rooted, Slow, Stunned, Weak, Challenged, Shielded, Drenched, Immune, Reflect, LightningHeal, Strong, Breached and Scorched. Those are exactly the conditions EndConditions clears today, which makes the enum the complete list of timed conditions. Poisoned, the Perm and Fake flags and ShieldedAnimation stay out. EndConditions deliberately leaves Poisoned, Perm and Fake alone. ShieldedAnimation pairs with Shielded but is expired separately and is not a condition in its own right.

The public entry point is RemoveCondition(TimedCondition). It clears the condition and its Just flag together, as if the condition had run its course. For the Player-valued ones it sets the reference to null, and for Challenged it sets the Monster to null. It does not touch Perm or Fake flags, ShieldedAnimation or ConditionSprites, and its doc comment says so. Removing Shielded therefore leaves any pending shield animation alone, which matches how AdvanceTurns treats the two as separate entries. An enum value outside the defined members throws ArgumentOutOfRangeException rather than silently doing nothing.

For the turn-end rule I want one switch, not two. The obvious split would be one method that consumes a Just flag and another that removes the condition. That needs a ten-case switch and a thirteen-case switch listing the same field pairs, which repeats the very duplication I am trying to remove. Instead there is a single private EndCondition(condition, atTurnEnd). In each case, the condition itself is cleared unless atTurnEnd is true and its Just flag is set, and the Just flag is cleared in every case. With atTurnEnd false, both fields always go, which is RemoveCondition. With atTurnEnd true and the Just flag set, only the flag goes. With atTurnEnd true and the flag clear, both go. That is exactly the old if/else, because in the old else branch the Just flag was already false. Strong, Breached and Scorched have no flag, so their cases simply clear the condition.

I considered passing properties by reference into a small helper. C# does not allow properties as ref arguments, and turning every property into an explicit backing field would rewrite the whole declaration block for no gain to callers. Delegate pairs would be clumsier than a switch. The switch keeps the existing public auto-properties, so every caller that reads or writes JustRooted, Drenched and the rest keeps working unchanged.

EndConditions becomes a loop over Enum.GetValues(typeof(TimedCondition)) that calls RemoveCondition. System is already imported. The action flags and ShieldedAnimation resets after it stay as they are. The resulting set of cleared fields is the same as before: the ten conditions with Just flags lose both fields, and Strong, Breached and Scorched lose theirs. The doc comment ("Clears every timed condition and the per-turn action flags") remains true.

In AdvanceTurns, the owner block calls EndCondition with atTurnEnd true for Rooted, Slow, Stunned, Weak, Challenged and Strong. I keep the existing comments about the Just flag buying one extra turn end and about Strong lasting until the owner's next turn ends, because both still hold. Strong gets no special casing: with no Just flag, EndCondition just clears it, as the old direct assignment did.

The applier block keeps its comparisons against currentPlayer, such as this.Shielded == currentPlayer. Each six-line block shrinks to a single EndCondition call. The ShieldedAnimation block is untouched because it is not a TimedCondition. Breached and Scorched, checked after the index advances, call RemoveCondition when their applier's turn begins. That is the same as nulling them, and it goes through the shared definition. The order within the loop body is unchanged, and each condition touches only its own fields, so no interaction changes.

Here is a worked example with a three-player game. The monster is owned by player 1 and has Rooted = true and JustRooted = true. It also has Shielded set by player 2 with JustShielded = false. We call AdvanceTurns from current index 1 to player 0. The walk visits 1 and 2. At index 1 the owner block clears JustRooted and leaves Rooted, and the shield is untouched because currentPlayer is player 1. At index 2 the shield's Just flag is false, so Shielded becomes null. The result is Rooted = true, JustRooted = false and Shielded = null, under both the present lines and the new ones.

A test should cover that walk. It should also pin down that RemoveCondition(TimedCondition.Rooted) on Rooted = true, JustRooted = true leaves both false. It should check that RemoveCondition(TimedCondition.Challenged) nulls Challenged and clears JustChallenged, and that RemoveCondition(TimedCondition.Shielded) leaves ShieldedAnimation and PermShielded as they were. It should check that EndConditions still leaves Poisoned, the Perm flags and the Fake flags alone while clearing every enum member. Finally, it should confirm that an undefined enum value passed to RemoveCondition throws ArgumentOutOfRangeException.

Callers will see two new public names, the nested TimedCondition enum and RemoveCondition. Nothing existing is renamed, no existing behaviour changes, and the copy constructor needs nothing new because the enum adds no state. The display copy that the stage builds keeps copying the same fields. The hand-written cleanses elsewhere can move to RemoveCondition later. They still work as they are, because the properties they write remain the storage the switch operates on.

@@ -6,6 +6,27 @@
 {
     public class MonsterStatus
     {
+        /// <summary>
+        /// The conditions that lapse by themselves as turns pass. Poisoned, the Perm and Fake flags
+        /// and ShieldedAnimation are not among them.
+        /// </summary>
+        public enum TimedCondition
+        {
+            Rooted,
+            Slow,
+            Stunned,
+            Weak,
+            Challenged,
+            Shielded,
+            Drenched,
+            Immune,
+            Reflect,
+            LightningHeal,
+            Strong,
+            Breached,
+            Scorched
+        }
+
         public Monster mon { get; set; }
 
         public Tile tile { get; set; }
@@ -227,34 +248,95 @@
         }
 
         /// <summary>
+        /// Removes one timed condition together with its Just flag, as if it had run its course.
+        /// The Perm and Fake flags, ShieldedAnimation and ConditionSprites are left alone.
+        /// </summary>
+        public void RemoveCondition(TimedCondition condition)
+        {
+            this.EndCondition(condition, false);
+        }
+
+        /// <summary>
+        /// Ends one timed condition. At a turn end a set Just flag buys one more: only the flag is
+        /// cleared and the condition stays. Otherwise the condition and its Just flag are both
+        /// cleared. Strong, Breached and Scorched have no Just flag.
+        /// </summary>
+        private void EndCondition(TimedCondition condition, bool atTurnEnd)
+        {
+            switch (condition)
+            {
+                case TimedCondition.Rooted:
+                    if (!(atTurnEnd && this.JustRooted))
+                        this.Rooted = false;
+                    this.JustRooted = false;
+                    break;
+                case TimedCondition.Slow:
+                    if (!(atTurnEnd && this.JustSlow))
+                        this.Slow = false;
+                    this.JustSlow = false;
+                    break;
+                case TimedCondition.Stunned:
+                    if (!(atTurnEnd && this.JustStunned))
+                        this.Stunned = false;
+                    this.JustStunned = false;
+                    break;
+                case TimedCondition.Weak:
+                    if (!(atTurnEnd && this.JustWeak))
+                        this.Weak = false;
+                    this.JustWeak = false;
+                    break;
+                case TimedCondition.Challenged:
+                    if (!(atTurnEnd && this.JustChallenged))
+                        this.Challenged = null;
+                    this.JustChallenged = false;
+                    break;
+                case TimedCondition.Shielded:
+                    if (!(atTurnEnd && this.JustShielded))
+                        this.Shielded = null;
+                    this.JustShielded = false;
+                    break;
+                case TimedCondition.Drenched:
+                    if (!(atTurnEnd && this.JustDrenched))
+                        this.Drenched = null;
+                    this.JustDrenched = false;
+                    break;
+                case TimedCondition.Immune:
+                    if (!(atTurnEnd && this.JustImmune))
+                        this.Immune = null;
+                    this.JustImmune = false;
+                    break;
+                case TimedCondition.Reflect:
+                    if (!(atTurnEnd && this.JustReflect))
+                        this.Reflect = null;
+                    this.JustReflect = false;
+                    break;
+                case TimedCondition.LightningHeal:
+                    if (!(atTurnEnd && this.JustLightningHeal))
+                        this.LightningHeal = null;
+                    this.JustLightningHeal = false;
+                    break;
+                case TimedCondition.Strong:
+                    this.Strong = false;
+                    break;
+                case TimedCondition.Breached:
+                    this.Breached = null;
+                    break;
+                case TimedCondition.Scorched:
+                    this.Scorched = null;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("condition");
+            }
+        }
+
+        /// <summary>
         /// Clears every timed condition and the per-turn action flags. It leaves Poisoned, the Perm
         /// and Fake flags, dead, Heart, Soul and ConditionSprites as they are.
         /// </summary>
         public void EndConditions()
         {
-            this.Rooted = false;
-            this.JustRooted = false;
-            this.Slow = false;
-            this.JustSlow = false;
-            this.Stunned = false;
-            this.JustStunned = false;
-            this.Weak = false;
-            this.JustWeak = false;
-            this.Challenged = null;
-            this.JustChallenged = false;
-            this.Shielded = null;
-            this.JustShielded = false;
-            this.Drenched = null;
-            this.JustDrenched = false;
-            this.Immune = null;
-            this.JustImmune = false;
-            this.Reflect = null;
-            this.JustReflect = false;
-            this.LightningHeal = null;
-            this.JustLightningHeal = false;
-            this.Strong = false;
-            this.Breached = null;
-            this.Scorched = null;
+            foreach (TimedCondition condition in Enum.GetValues(typeof(TimedCondition)))
+                this.RemoveCondition(condition);
             // The action flags are reset here too, so the monster can act again.
             this.did_main = false;
             this.did_move = false;
@@ -283,66 +365,26 @@
                     // Each Just flag gives a condition one extra turn end. Rooted set with
                     // JustRooted survives the owner's first turn end, which clears only
                     // JustRooted, and falls off at the second.
-                    if (this.JustRooted)
-                        this.JustRooted = false;
-                    else
-                        this.Rooted = false;
-                    if (this.JustSlow)
-                        this.JustSlow = false;
-                    else
-                        this.Slow = false;
-                    if (this.JustStunned)
-                        this.JustStunned = false;
-                    else
-                        this.Stunned = false;
-                    if (this.JustWeak)
-                        this.JustWeak = false;
-                    else
-                        this.Weak = false;
-                    if (this.JustChallenged)
-                        this.JustChallenged = false;
-                    else
-                        this.Challenged = null;
+                    this.EndCondition(TimedCondition.Rooted, true);
+                    this.EndCondition(TimedCondition.Slow, true);
+                    this.EndCondition(TimedCondition.Stunned, true);
+                    this.EndCondition(TimedCondition.Weak, true);
+                    this.EndCondition(TimedCondition.Challenged, true);
                     // Strong has no Just flag, so it lasts only until the owner's next turn ends.
-                    this.Strong = false;
+                    this.EndCondition(TimedCondition.Strong, true);
                 }
                 // These conditions are tied to the player who applied them and tick when that
                 // player's turn ends, whoever owns the monster.
                 if (this.Shielded == currentPlayer)
-                {
-                    if (this.JustShielded)
-                        this.JustShielded = false;
-                    else
-                        this.Shielded = null;
-                }
+                    this.EndCondition(TimedCondition.Shielded, true);
                 if (this.Drenched == currentPlayer)
-                {
-                    if (this.JustDrenched)
-                        this.JustDrenched = false;
-                    else
-                        this.Drenched = null;
-                }
+                    this.EndCondition(TimedCondition.Drenched, true);
                 if (this.Immune == currentPlayer)
-                {
-                    if (this.JustImmune)
-                        this.JustImmune = false;
-                    else
-                        this.Immune = null;
-                }
+                    this.EndCondition(TimedCondition.Immune, true);
                 if (this.Reflect == currentPlayer)
-                {
-                    if (this.JustReflect)
-                        this.JustReflect = false;
-                    else
-                        this.Reflect = null;
-                }
+                    this.EndCondition(TimedCondition.Reflect, true);
                 if (this.LightningHeal == currentPlayer)
-                {
-                    if (this.JustLightningHeal)
-                        this.JustLightningHeal = false;
-                    else
-                        this.LightningHeal = null;
-                }
+                    this.EndCondition(TimedCondition.LightningHeal, true);
                 if (this.ShieldedAnimation == currentPlayer)
                 {
                     if (this.JustShieldedAnimation)
@@ -359,9 +401,9 @@
                 // Breached and Scorched are checked after the advance, so they lapse when their
                 // player's turn begins, including the given player's. They have no Just flag.
                 if (this.Breached == currentPlayer)
-                    this.Breached = null;
+                    this.RemoveCondition(TimedCondition.Breached);
                 if (this.Scorched == currentPlayer)
-                    this.Scorched = null;
+                    this.RemoveCondition(TimedCondition.Scorched);
             }
         }
     }
